Only one form can be current at a time. Opening a second form while another is open fails unless the first registration is thrown away, and nothing brings it back afterwards. Clearing also wipes whichever form is registered, even if a different form asked for it.

We want to set the current form aside while another one runs, with the first becoming current again when that ends. A form should also be able to withdraw only itself, even while set aside. Registering a form that is set aside should be refused. Existing register and clear calls must behave as they do now.

The current form lives in one static property, CurrentFormInstance. SetCurrentFormInstance assigns it after an exception path whose message says another model cannot be created without destroying the previous one first, and the parameterless ClearCurrentFormInstance sets it to null. The header comment sums this up: one slot, which has to be cleared before another instance can be registered.

That is fine while forms follow one another, but it has no answer for a form opened on top of another. Suppose model A is registered and a second form wants to register model B. The registration throws. If the caller clears first, B goes in, but A has been dropped from the slot, and when B clears at the end the property is null although A's form is still open. Nothing in this class remembers that A was there.

The empty slot matters because other code reads it without asking. The loan-to-value validator goes straight to CurrentFormInstance.Applicants.Count, so a null left behind after a nested form closes would probably surface as a null reference in validation of the form underneath, far from the code that caused it.

The second weakness is the missing identity check in ClearCurrentFormInstance, which its own summary admits. It takes no argument and empties the slot whoever is in it. With A registered, a form that owns some unregistered model C and clears on closing removes A. That only gets worse once two forms can legitimately be alive together, so the two needs belong in one change.

I want the existing form code to work unchanged as the nested form. The application-in-principle form registers its model through SetCurrentFormInstance during initialisation, and the buy-to-let form calls the parameterless clear. If I offered a special nested registration instead, each form would have to know whether it is nested. So I take the opposite route: the opener sets the current instance aside, which leaves the slot empty, and the nested form then registers and clears exactly as it does today.

SuspendCurrentFormInstance does this and returns an IDisposable, so the opener can wrap the nested form in a using block. It records the present CurrentFormInstance in a private FormInstanceSuspension, adds that to a list and nulls the slot. Disposing puts the recorded instance back. Simply making SetCurrentFormInstance push onto a stack would be shorter, but it would lose the exception that catches a forgotten clear, and that exception is worth keeping for ordinary use.

With A and B as inputs, the present lines end with null: clear A, set B, clear, and CurrentFormInstance is null. Under the new lines, suspending A gives null, setting B gives B, the parameterless clear gives null again, and disposing the suspension gives A. The nested form has made the same two calls in both cases; only the opener behaves differently.

Suspensions can nest, hence a list rather than one field. If A is suspended, then B, and the inner one is disposed first, the slot goes back to B and then to A. If the outer one is disposed first, EndSuspension removes it and everything after it and restores A. The later disposal of the inner one finds no entry through IndexOf and returns without touching the slot, so B cannot reappear over A. The same lookup makes a second Dispose on one suspension harmless.

Disposal restores the recorded instance even if the nested form is still in the slot. I considered throwing there, in the spirit of the registration check, but the likeliest way to reach that state is a nested form failing after it has registered. An exception from Dispose would then hide the real failure and leave the outer form unregistered. The price is an ordering rule: the nested form has to be closed before the suspension ends, because a late parameterless clear would empty the slot that the outer form has just regained. The summary on the method says so.

For the identity problem I add an overload of ClearCurrentFormInstance that takes the model to release. If that model is in the slot, the slot is emptied. If it is set aside, the suspension forgets it, so disposal later leaves the slot empty instead of bringing back a closed form. If it is neither, nothing changes: with A registered, clearing C leaves A where today's only clear gives null. I compare with ReferenceEquals because the question is which object is held, not whether two models look alike.

The parameterless clear stays as it is, assignment included, and deliberately does not touch suspensions. If it dropped them, a nested form's normal close would throw away the outer form, which is the very thing I am trying to prevent. A form that may itself be suspended when it closes should move to the overload; which forms those are still has to be checked, and nothing forces the move now.

Registering a model that is currently set aside needs a rule too. If it were accepted, the same model would be held in the slot and in the list, and releasing or restoring it would become ambiguous. So SetCurrentFormInstance throws an InvalidOperationException in that case, after the existing check, which keeps its message and its precedence. The null test in front matters: suspending an empty slot records null, and without it, setting null would match that record and fail. Where nobody suspends anything the list is empty, so this check can never fire for present callers.

The class is a data model that is also serialized, so I keep the additions away from its instance surface. The list is a private static field, the operations are static methods and the suspension is a private nested class, so no instance property appears that a mapping or serializer could pick up. There is no locking, in line with the plain static property beside it; forms are presumably opened and closed on one thread. The header and the summary on CurrentFormInstance both describe how the slot changes, so both have to mention suspension.

Tests should pin the round trip first: register A, suspend, register and clear B, dispose, and expect A. Then disposal out of order and twice, disposal with B still registered, and suspension of an empty slot followed by setting null, which must not throw. For the overload I would cover a model in the slot, a suspended one that must not return, and an unrelated one that must leave the registration alone. A last case registers a suspended model and expects the exception. Since the state is static, every test has to dispose its suspensions and clear the slot, or it will leak into the next one.

@@ -3,10 +3,12 @@
  * applicants, financial history, monthly outgoings, direct debit) with this instance as parent,
  * then calls Clear once they all exist. Each property setter goes through the base class SetField.
  * Attributes mark the form types a property belongs to and the legacy XML node it maps to, which
- * can differ per form and illustration type. A static slot holds one current form instance, and
- * ClearCurrentFormInstance must be called before another can be registered.
+ * can differ per form and illustration type. A static slot holds one current form instance.
+ * Before another can be registered, the slot must be emptied with ClearCurrentFormInstance, or
+ * its form set aside with SuspendCurrentFormInstance, which brings it back when disposed.
  */
 using System;
+using System.Collections.Generic;
 using DorraBex.DataModel.Enums;
 using DorraBex.DataModel.LegacyIntegration.Attributes;
 using DorraBex.DataModel.LegacyIntegration.Attributes.Mapping;
@@ -25,17 +27,41 @@
     {
 		/// <summary>
 		/// Single process-wide slot for the active form; it can only be changed through
-		/// SetCurrentFormInstance and ClearCurrentFormInstance.
+		/// SetCurrentFormInstance, ClearCurrentFormInstance and SuspendCurrentFormInstance, or by
+		/// disposing what the last of these returns.
 		/// </summary>
 		public static NewLoanDataModel CurrentFormInstance { get; private set; }
 
+		/// <summary>
+		/// Suspensions that have not ended yet, outermost first.
+		/// </summary>
+		private static readonly List<FormInstanceSuspension> _suspensions = new List<FormInstanceSuspension>();
+
         /// <summary>
         /// Empties the slot so that the next SetCurrentFormInstance call is accepted; there is no
-        /// check on which instance was held.
+        /// check on which instance was held. Suspended forms are not affected.
         /// </summary>
         public static void ClearCurrentFormInstance()
         {
             CurrentFormInstance = null;
+        }
+
+        /// <summary>
+        /// Releases one particular form, whether it is in the slot or suspended. If it is held in
+        /// neither place nothing changes, so the registration of another form survives.
+        /// </summary>
+        public static void ClearCurrentFormInstance(NewLoanDataModel newLoanDataModel)
+        {
+            if (ReferenceEquals(CurrentFormInstance, newLoanDataModel))
+            {
+                CurrentFormInstance = null;
+            }
+
+            var suspension = FindSuspension(newLoanDataModel);
+            if (suspension != null)
+            {
+                suspension.Forget();
+            }
         }
 
         public static void SetCurrentFormInstance(NewLoanDataModel newLoanDataModel)
@@ -47,7 +73,30 @@
                 throw new InvalidOperationException("Cannot create another " + typeof(NewLoanDataModel).Name + " without destroying the previous one first.");
             }
 
+            // A suspended form returns to the slot when its suspension ends, so registering it in
+            // the meantime would hold it twice. Null is let through because suspending an empty
+            // slot records null.
+            if (newLoanDataModel != null && FindSuspension(newLoanDataModel) != null)
+            {
+                throw new InvalidOperationException("Cannot register a suspended " + typeof(NewLoanDataModel).Name + " before its suspension has ended.");
+            }
+
             CurrentFormInstance = newLoanDataModel;
+        }
+
+        /// <summary>
+        /// Sets the current form aside and leaves the slot empty, so that another form can
+        /// register and clear itself in the usual way. Disposing the result makes the suspended
+        /// form current again; close the other form before that, because whatever is in the slot
+        /// at that moment is replaced.
+        /// </summary>
+        public static IDisposable SuspendCurrentFormInstance()
+        {
+            var suspension = new FormInstanceSuspension(CurrentFormInstance);
+            _suspensions.Add(suspension);
+            CurrentFormInstance = null;
+
+            return suspension;
         }
         
         /// <summary>
@@ -306,5 +355,53 @@
             set { SetField(ref _combinedIncome, value, () => CombinedIncome); }
         }
         #endregion
+
+        #region Current form suspension
+
+        private static FormInstanceSuspension FindSuspension(NewLoanDataModel newLoanDataModel)
+        {
+            return _suspensions.Find(s => ReferenceEquals(s.SuspendedInstance, newLoanDataModel));
+        }
+
+        private static void EndSuspension(FormInstanceSuspension suspension)
+        {
+            // Not found means it has ended already, either by itself or with an outer suspension.
+            var position = _suspensions.IndexOf(suspension);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Suspensions started inside this one end with it.
+            _suspensions.RemoveRange(position, _suspensions.Count - position);
+            CurrentFormInstance = suspension.SuspendedInstance;
+        }
+
+        /// <summary>
+        /// Remembers the form that was current when the suspension started.
+        /// </summary>
+        private sealed class FormInstanceSuspension : IDisposable
+        {
+            public FormInstanceSuspension(NewLoanDataModel suspendedInstance)
+            {
+                SuspendedInstance = suspendedInstance;
+            }
+
+            public NewLoanDataModel SuspendedInstance { get; private set; }
+
+            /// <summary>
+            /// Drops the remembered form, so that the slot is left empty when the suspension ends.
+            /// </summary>
+            public void Forget()
+            {
+                SuspendedInstance = null;
+            }
+
+            public void Dispose()
+            {
+                EndSuspension(this);
+            }
+        }
+        #endregion
     }
 }
